A player who narrows a card list by year, attribute, school and rarity can only learn that a combination matches nothing by applying it. Filtering answers only yes or no for each card against choices already made, so a screen cannot mark dead-end choices in advance. Make it possible to ask, for a given filter selection and card list, which choices in each of the four groups would still leave at least one card. It should work for both kinds of card list, follow the same matching rules as filtering, and show or change nothing. Existing filtering and sorting results must stay as they are.

FilterBase does two jobs in one pass today. It reads the year, attribute, school and rarity of a master card, packs them into checkKey with one bit per group, and then compares checkKey with the filter key. Only the comparison's yes or no leaves the method. The packed bits, which are exactly what a screen needs to tell a player which choices are still worth making, are thrown away.

The gap shows when two choices are each reasonable but no single card has both. Take a list with two cards. Card A is year 1, exercise, the first school and normal rarity, so its bits are 0x1, 0x10, 0x100 and 0x10000, together 0x10111. Card B is year 2, intellect, the second school and the next rarity, together 0x20222. Year 1 alone matches A and intellect alone matches B, but year 1 with intellect matches neither.

In the present lines that combination reaches FilterBase as 0x3F7F21, with the untouched school and rarity groups counted as fully selected. For A the AND gives 0x10101, which is not 0x10111, so the answer is false. For B it gives 0x20220, which is not 0x20222, so that is false too. Nothing says beforehand that intellect is a dead end once year 1 is ticked.

I want a query that takes a filter key and a list and returns a mask of choices in the same encoding. Using the existing FILTER_ bits means a caller tests an answer with one AND and has no second vocabulary to learn. It takes the key as a plain int and not as the parameter object, because the question must not alter the player's selection. Passing by value makes that plain from the signature.

One approach needs no change to FilterBase at all: replace one group with a single choice, run the whole filter, and repeat for every choice. There are three years, three attributes, seven schools and six rarities, so that is nineteen passes over each card, each reading the same master values again. Calling the public filter method that way would be worse still, since a filter that ends empty tells the player so with a popup. Reading each card's bits once is cheaper and keeps the question silent.

So I separate the packing from the comparison. The switches stay in FilterBase, in an overload that takes only the card and returns its bits, and the two-argument form calls it and then compares. Keeping the name is deliberate: anything that calls the two-argument form compiles as before, and remarks elsewhere that refer to FilterBase as the place where these values are matched still point to the right method.

The delicate part is a card with a value that none of the switches knows. Each default branch returns false today, and in a method that returns bits the natural counterpart is 0. But 0 would pass the existing comparison, because any key ANDed with 0 equals 0. Without care an unknown card would go from rejected to accepted. The two-argument form therefore refuses 0 before it compares, so such a card still fails, as it does now.

Returning 0 is also safe as a marker, because a card that gets through all four switches always carries four bits. There is no valid card whose bits are 0. The partial bits gathered before a default branch is reached are dropped, which matters for the new query: a card with a known year but an unknown school must not make that year look available, since the filter would never let the card through.

For one card the rule is short. I take the bits it has that the key lacks. If there are none, the card already passes and all four of its choices lead to at least one card. If exactly one is missing, the card is held back by a single group, so choosing that bit would let it in, while its other bits do not help as long as that group still excludes it. If two or more are missing, no single choice can reach the card and it contributes nothing.

Because a card has one bit per group, testing for exactly one missing bit is the same as testing for exactly one failing group. The expression miss & (miss - 1) clears the lowest set bit, so a zero result means there was only one. An unknown card arrives as 0, has nothing missing, and returns its own bits, which are 0. It needs no separate branch there.

With year 1 ticked the key becomes 0x3F7F71. Card A misses nothing and gives 0x10111. Card B misses only 0x2, its year, and gives 0x2. The answer is 0x10113: years 1 and 2, exercise, the first school and normal rarity. The intellect bit 0x20 is absent, so the dead end is known before the player picks it. Year 2 is present because switching to it, or adding it, would bring in B.

The answer is about one step at a time. Year 2 and exercise are both in 0x10113, yet no card has both, so a screen has to ask again after each choice and not treat the mask as a set that can be taken together. I put that in the comment on the public method, since it is the easiest thing to get wrong. An empty list gives 0, which is honest: no choice leads to a card.

Both list types need the query, because the JSON records are matched through their master card just as the player cards are. The two overloads differ only in how they reach that master card, and both share the per-card rule. They keep the lazy setup check at the top like the other public methods, even though they need neither the table nor the comparators, so that the convention has no exceptions. The screen that offers the filter choices is probably the first user, but it can adopt the query separately.

Tests should pin the two-card example, with 0x1 giving 0x10113, and an empty selection giving 0x30333, the union of both cards. A card with an unknown school should contribute nothing and still be rejected under a partial filter, which guards the check for 0. A further useful test is agreement: for each of the nineteen choices, put it alone in its group, keep the other groups, and expect some card to pass exactly when its bit is in the answer. Running the same data through both list types would confirm that they stay in step.

@@ -496,6 +496,79 @@
 		return ret;
 	}
 	
+	// 絞り込み候補の取得
+	/// <summary>
+	/// Returns the FILTER_ bits that would still leave at least one card of base_list. A bit is
+	/// set when some card has that value and also matches the choices made in the other three
+	/// groups, whatever is chosen in the bit's own group.
+	/// Each bit is judged alone: two returned bits of different groups may have no card in
+	/// common, so ask again after every change of the selection.
+	/// Unlike filterCardList this shows no popup and leaves the caller's filter key alone.
+	/// </summary>
+	public static int getSelectableFilterKey(int filterKey, List<MPlayerCard> base_list)
+	{
+		if(!is_init)	setupInitialCondition();
+		// Normalised as in filterCardList, so a group with nothing selected restricts nothing.
+		int selectedKey	= CheckFilterKey(filterKey);
+		int ret			= 0;
+		
+		foreach(var card in base_list)
+		{
+			ret |= SelectableBits(selectedKey, FilterBase(card.Card));
+		}
+		// 0 when the list is empty or no card can be reached by a single choice.
+		return ret;
+	}
+	
+	// 絞り込み候補の取得
+	/// <summary>
+	/// Same as the MPlayerCard overload, but each record's master card is found through Card().
+	/// </summary>
+	public static int getSelectableFilterKey(int filterKey, List<JSON.JsonParse> base_list)
+	{
+		if(!is_init)	setupInitialCondition();
+		int selectedKey	= CheckFilterKey(filterKey);
+		int ret			= 0;
+		
+		foreach(var card in base_list)
+		{
+			// A master lookup is done for each record, as in filterCardList.
+			ret |= SelectableBits(selectedKey, FilterBase(Card(card)));
+		}
+		return ret;
+	}
+	
+	// カード1枚分の絞り込み候補
+	/// <summary>
+	/// Returns the bits of one card that are worth choosing under filterKey. filterKey must come
+	/// from CheckFilterKey, and cardKey from FilterBase, so it holds one bit per group or is 0.
+	/// </summary>
+	private static int SelectableBits(int filterKey, int cardKey)
+	{
+		// The groups in which this card is not selected, one bit for each.
+		// Worked example: with year 1 selected the key is 0x3F7F71. A year-2 card 0x20222 then
+		// misses only 0x2.
+		int miss = cardKey & ~filterKey;
+		
+		if(miss == 0)
+		{
+			// すべてのグループに一致しているので、カードの全ビットが候補になる
+			// An unknown card has cardKey 0 and so adds nothing here.
+			return cardKey;
+		}
+		
+		// Clearing the lowest set bit leaves 0 only if there was exactly one.
+		if((miss & (miss - 1)) == 0)
+		{
+			// 1グループだけ外れている場合は、そのビットを選べばカードが残る
+			// The card's other bits do not help while this group still excludes it.
+			return miss;
+		}
+		
+		// 2グループ以上外れている場合は、1つ選んだだけでは残らない
+		return 0;
+	}
+	
 	// フィルタキーの更新
 	private static int CheckFilterKey(int filterKey)
 	{
@@ -551,8 +624,12 @@
 		return ret;
 	}
 	
-	// キー絞り込み
-	private static bool FilterBase(int filterKey, MCard card)
+	// カードのフィルタビットを取得
+	/// <summary>
+	/// Returns the card's own FILTER_ bits, one for each of the four groups, or 0 if any of its
+	/// values is unknown. 0 never stands for a valid card, so callers can use it as a marker.
+	/// </summary>
+	private static int FilterBase(MCard card)
 	{
 		// Collects exactly one bit per group for this card, four bits in all if every switch
 		// matches.
@@ -571,7 +648,7 @@
 			checkKey |= FILTER_YEAR_3;
 			break;
 		default:										// 学年データが既定に無かったら、そこで終了
-			return false;
+			return 0;
 		}
 		
 		// 属性フィルタ
@@ -587,7 +664,7 @@
 			checkKey |= FILTER_ATTR_SENSITYVITY;
 			break;
 		default:										// 属性データが既定に無かったら、そこで終了
-			return false;
+			return 0;
 		}
 		
 		// 所属学校フィルタ
@@ -615,7 +692,7 @@
 			checkKey |= FILTER_SCHOOL_HIMAWARI;			// 向日葵台高校
 			break;
 		default:										// 所属学校データが既定に無かったら、そこで終了
-			return false;
+			return 0;
 		}
 		
 		// レア度フィルタ
@@ -640,6 +717,25 @@
 			checkKey |= FILTER_RARE_PR;
 			break;
 		default:										// レア度データが既定に無かったら、そこで終了
+			return 0;
+		}
+		
+		// Reached only when all four switches matched, so exactly four bits are set.
+		return checkKey;
+	}
+	
+	// キー絞り込み
+	/// <summary>
+	/// Tells whether the card passes filterKey, which must come from CheckFilterKey.
+	/// </summary>
+	private static bool FilterBase(int filterKey, MCard card)
+	{
+		int checkKey	= FilterBase(card);
+		
+		// 既定に無いデータを持つカードは、常に対象外
+		// Must come before the mask test below, which a checkKey of 0 would always pass.
+		if(checkKey == 0)
+		{
 			return false;
 		}
 
